The stats screen, the help pages and the boss reward buttons all seem to refresh their state on every frame. Those per-frame updates are the hot path we want to make cheaper, so that work is done only when something changes. The tests covering them check too little to make that safe. They never check that idle frames leave things alone. They skip page 3 and most of the inactive pages. They check the sprites of only one reward button. The tests should pin the full visible state at each step and over idle frames, so a cheaper refresh cannot quietly change behaviour.

The three tests here drive components whose state follows save data or input from one frame to the next. The stats test opens the screen and checks the mod labels, the auto aim text position, the on and off markers and the tooth wheel count. It presses R once and then leaves with backspace. The help test turns pages with two axes through a two-frame `Push` helper. The reward test sets the boss flags, runs `Frames(1)`, and checks which `BossRewardButton` reports `buttonActive`. Every assertion is made right after a change. Nothing checks what happens over the frames that follow.

The components probably recompute all of this in their per-frame update. That is the hot path worth making cheaper, most likely by caching the last seen save values and refreshing labels, markers, pages and sprites only when they differ. That kind of rewrite usually breaks in one of two ways. The refresh either stops firing when it should, or it keeps firing and flips state that should stay put. The present tests would miss both, so they need to be stronger first.

I do not want to slow down or restructure the components from the test side, and I cannot guess what their update bodies look like. So the work stays in the tests, and every assertion I add has to rest on behaviour the tests or their doc comments already state. I will not invent mappings the file does not know. A clear example is the comment in the reward test saying the test cannot tell which of the three late values lights which button. I am not splitting that change into single steps, because I would have to guess the answer.

For the stats screen, the checks on the labels after opening are gathered into one helper that takes the expected auto aim state. It asserts the first mod shown and the second hidden. It asserts the auto aim text at (16, -158 - 10, 0), that is y = -168. It asserts the on marker equal to the flag and the off marker equal to its negation, and "7" in `statsText[2]`. The comment about -168 moves into the helper with the assertion it explains. Nothing is loosened. The old `Assert.True(stats.onOff[1].activeSelf)` becomes `Assert.Equal(!autoAimOn, ...)` with `autoAimOn` false, and the check that the on marker is hidden is new. After R, the old pair of marker checks is the same helper called with true.

With the helper in place, the stats test checks the labels right after opening, runs three idle frames, and checks them again along with `data.autoAim` still being 1 and `canControl` still true. After the R press it checks autoAim 2 and the on marker. Then it runs three more frames and checks that autoAim is still 2 and the labels have not moved. Take autoAim 1 with 7 tooth wheels. Today the test sees the off marker right after the 0.7 second run and looks at it again only after the R press. With the new lines, an update that toggled auto aim whenever it saw a stale key state would turn 2 into something else within those three frames and fail the test. An update that forgot to refresh the markers would leave `onOff[1]` active and fail the marker checks after R.

One assumption needs stating. The mod labels and the auto aim text position probably depend on equipment and dodge, not on the auto aim value. So I expect the same mod layout after R as before it. The old test did not check this after R, but it is the natural reading of how the layout is described, and a caching refresh must not shuffle the layout when only the marker changes.

For the help pages, the present test checks page 2 active and page 1 inactive, then page 4, then page 1 with page 4 off, then page 4 again. The WASD step that should land on page 3 is never checked. Pages that should be hidden are mostly ignored too. A refresh that forgot to hide the previous page could leave two pages on and still pass. I am adding a helper next to `Push` that takes the help screen and a page number. It asserts that exactly that one of `screen01` to `screen04` is active. That relies on a `screen03` field existing beside the other three, which the four-page description makes very likely, though it still has to be checked against the component.

The help test then checks page 1 before any input and calls the helper after every push. That adds the missing page 3 check after `Horizontal_WASD`. Every old positive and negative check is kept, since each is implied by the exactly-one check. Two more steps are added. After reaching page 4, three frames with no axis held must leave page 4 in place. After the final wrap to 4, a left push on `Horizontal` must step back to 3. The doc comment already says both axes turn pages, but until now left had only been tried on the WASD axis. The summary comment is rewritten to list these steps so it does not claim less than the test does.

Starting on page 4, the present lines make no check during idle frames. An update that kept stepping while the axis value sat at 0 would go unnoticed until the next push, and it might even land back on the expected page by accident. With the new lines it fails at once, because page 4 must still be the only active page three frames later.

The backspace part of the help test stays as it is. It now leaves from page 3 instead of page 4. Backspace checks only the help object going inactive, the equipment screen, the selected button and the lock, and none of these depend on the current page.

For the reward buttons, the first block gains three more frames after the initial check. Button 1 must still be active with its unselected sprite on the image, and buttons 2 to 4 must still be inactive. Under a polling update the data has not changed, so nothing should flip. Under a change-driven one the same holds. Either way the assertion pins the outcome, not the method.

After the late change, the test keeps the old combined assertion on buttons 2 to 4. Then it walks all four buttons and checks for each one that it is active, that its image shows `buttonUnselected` and that the highlighted sprite in its button's `spriteState` is `buttonSelected`. Until now only button 1 had its sprites checked. That gap is exactly where a refresh that sets `buttonActive` but skips the sprite work would hide. Three more frames follow, and all four must still be lit. The doc comment is updated to say that a few frames leave the state unchanged and that every lit button carries the two sprites.

The sprite expectation for buttons 2 to 4 rests on the doc comment's description of what an active button shows. It describes type 1, but nothing suggests the other types differ. If one does, the failure will say so plainly, and that is information the component rewrite needs anyway. The comment about not telling which value lights which button stays true and stays in place.

The helpers use only `Assert`, the fields the tests already touch, and `screen03`. No new imports are needed and nothing outside the test class changes. Every check that passes today is either kept as is or folded into a helper that asserts it along with more, so the file only gets stricter.

@@ -26,8 +26,26 @@
         }
 
         /// <summary>
+        /// Checks the labels the stats screen shows for dodge on and 7 tooth wheels: the first mod
+        /// shown and the second hidden, the auto aim text placed below them, and the on or off
+        /// marker matching autoAimOn.
+        /// </summary>
+        void AssertStatsLabels(StatsScreen stats, bool autoAimOn)
+        {
+            Assert.True(stats.modsText[0].gameObject.activeSelf);
+            Assert.False(stats.modsText[1].gameObject.activeSelf);
+            // With the first mod shown and the second hidden, the auto aim text must sit at y -158
+            // - 10 = -168.
+            Assert.Equal(new Vector3(16, -158 - 10, 0), stats.modsText[5].localPosition);
+            Assert.Equal(autoAimOn, stats.onOff[0].activeSelf);
+            Assert.Equal(!autoAimOn, stats.onOff[1].activeSelf);
+            Assert.Equal("7", stats.statsText[2].text);
+        }
+
+        /// <summary>
         /// Opens the stats screen through the help tab with dodge on, autoAim 1 and 7 tooth wheels,
-        /// checks the labels, switches auto aim with R, and returns with backspace.
+        /// checks the labels, checks that idle frames leave them as they are, switches auto aim
+        /// with R once, checks that it stays switched, and returns with backspace.
         /// </summary>
         [Fact]
         public void TheHelpTabOpensTheStatsScreenWhoseKeySwitchesAutoAim()
@@ -52,19 +70,22 @@
             Assert.True(tabs.helpScreen.activeSelf);
             Assert.False(equipmentScreen.activeSelf);
             Assert.True(stats.canControl);
-            Assert.True(stats.modsText[0].gameObject.activeSelf);
-            Assert.False(stats.modsText[1].gameObject.activeSelf);
-            // With the first mod shown and the second hidden, the auto aim text must sit at y -158
-            // - 10 = -168.
-            Assert.Equal(new Vector3(16, -158 - 10, 0), stats.modsText[5].localPosition);
-            Assert.True(stats.onOff[1].activeSelf);
-            Assert.Equal("7", stats.statsText[2].text);
+            AssertStatsLabels(stats, false);
+            // The screen refreshes its labels every frame; frames without input must leave them,
+            // and autoAim, exactly as they are.
+            Frames(3);
+            Assert.Equal(1, data.autoAim);
+            Assert.True(stats.canControl);
+            AssertStatsLabels(stats, false);
 
             Input.PressKey(KeyCode.R);
             Frames(1);
             Assert.Equal(2, data.autoAim);
-            Assert.True(stats.onOff[0].activeSelf);
-            Assert.False(stats.onOff[1].activeSelf);
+            AssertStatsLabels(stats, true);
+            // One press switches auto aim once; later frames must not switch it again.
+            Frames(3);
+            Assert.Equal(2, data.autoAim);
+            AssertStatsLabels(stats, true);
 
             // Backspace restores the equipment screen and icon holder, selects the help button and
             // releases the lock.
@@ -90,9 +111,20 @@
         }
 
         /// <summary>
+        /// Asserts that the given page, 1 to 4, is the only active page of the help screen.
+        /// </summary>
+        void AssertPage(HelpScreen help, int page)
+        {
+            var screens = new[] { help.screen01, help.screen02, help.screen03, help.screen04 };
+            for (int i = 0; i < screens.Length; i++)
+                Assert.Equal(i + 1 == page, screens[i].activeSelf);
+        }
+
+        /// <summary>
         /// Pages a HelpScreen with keyboardAlt 1, where both Horizontal and Horizontal_WASD turn
-        /// pages. Right steps 1, 2, 3, 4, right again wraps to 1, and left from 1 wraps to 4.
-        /// Backspace then returns to the help tab.
+        /// pages. Right steps 1, 2, 3, 4, idle frames keep page 4, right again wraps to 1, left
+        /// from 1 wraps to 4 and left again steps back to 3. Each step checks that only that page
+        /// is active. Backspace then returns to the help tab.
         /// </summary>
         [Fact]
         public void HelpPagesTurnEitherWayAndWrapThenCancelReturnsToTheHelpTab()
@@ -107,18 +139,23 @@
             // Set after the first frame, before any input is given.
             settings.keyboardAlt = 1;
             help.canControl = true;
+            AssertPage(help, 1);
 
             Push("Horizontal", 1f);
-            Assert.True(help.screen02.activeSelf);
-            Assert.False(help.screen01.activeSelf);
+            AssertPage(help, 2);
             Push("Horizontal_WASD", 1f);
+            AssertPage(help, 3);
             Push("Horizontal", 1f);
-            Assert.True(help.screen04.activeSelf);
+            AssertPage(help, 4);
+            // With no axis held, further frames must leave the page where it is.
+            Frames(3);
+            AssertPage(help, 4);
             Push("Horizontal", 1f);
-            Assert.True(help.screen01.activeSelf);
-            Assert.False(help.screen04.activeSelf);
+            AssertPage(help, 1);
             Push("Horizontal_WASD", -1f);
-            Assert.True(help.screen04.activeSelf);
+            AssertPage(help, 4);
+            Push("Horizontal", -1f);
+            AssertPage(help, 3);
 
             Input.PressKey(KeyCode.Backspace);
             Engine.Run(1f);
@@ -132,7 +169,8 @@
         /// <summary>
         /// Four reward buttons of types 1 to 4. With boss02Defeated and boss04Defeated 1, only type
         /// 1 is active; its image shows the unselected sprite and its highlight uses the selected
-        /// one. The later changes must turn on the other three.
+        /// one. A few more frames must leave all four as they are. The later changes must turn on
+        /// the other three, each with the same two sprites, and they must stay on.
         /// </summary>
         [Fact]
         public void BossRewardButtonsLightUpOnceTheirBossIsBeatenOrNewGamePlusBegins()
@@ -162,6 +200,13 @@
             Assert.False(rewards[1].buttonActive);
             Assert.False(rewards[2].buttonActive);
             Assert.False(rewards[3].buttonActive);
+            // The buttons refresh every frame; with the data unchanged, nothing may flip.
+            Frames(3);
+            Assert.True(rewards[0].buttonActive);
+            Assert.Equal(rewards[0].buttonUnselected, rewards[0].GetComponent<Image>().sprite);
+            Assert.False(rewards[1].buttonActive);
+            Assert.False(rewards[2].buttonActive);
+            Assert.False(rewards[3].buttonActive);
 
             // All three values change together, so this test does not tell which of them turns on
             // each of the last three buttons.
@@ -170,6 +215,16 @@
             data.newGamePlus = 1;
             Frames(1);
             Assert.True(rewards[1].buttonActive && rewards[2].buttonActive && rewards[3].buttonActive);
+            foreach (var reward in rewards)
+            {
+                Assert.True(reward.buttonActive);
+                Assert.Equal(reward.buttonUnselected, reward.GetComponent<Image>().sprite);
+                Assert.Equal(reward.buttonSelected, reward.GetComponent<Button>().spriteState.highlightedSprite);
+            }
+            // Further frames must keep all four lit.
+            Frames(3);
+            foreach (var reward in rewards)
+                Assert.True(reward.buttonActive);
             NoExceptions();
         }
     }
